The progress window's cancel button only does something when the work is a download through the form's own WebClient. For any other long job, such as a loop that just steps the bar, pressing cancel does nothing and gives no feedback. Callers have no way to learn that the user asked to stop. Repeated clicks also keep re-sending the cancel.

The window should record a cancel request that callers can check or subscribe to. Escape should act like the button. The button should visibly switch off once pressed, and a "cancelling" message should appear until the caller starts a new progress run.

Today the cancel "button" is a Label named button1 with an image. EnableCancelButton makes it visible and gives it a hand cursor, and its Click handler, button1_Click, does exactly one thing. It takes webClient_ and calls CancelAsync on it. webClient_ is created unconditionally in the constructor, so that call always happens. It only has a visible effect if some caller actually started an asynchronous download on that client. The viewer form does this: it takes the client through the WebClient property and feeds the percentage back through SetProgressValue. The main form only calls StepProgress. For a caller like that, the cancel button is decorative. Clicking it cancels an idle WebClient and nothing else.

There is also no state on the form that says "the user asked to stop". m_Terminate exists, and Terminate sets it, but it is something a caller pushes into the form, not something the user produces. Nothing in the form reads it either. So a caller running its own work has nothing to poll and nothing to subscribe to. After a click the button keeps its hand cursor and stays clickable, and the message label keeps saying whatever it said before. The user gets no sign that the click registered, and each further click issues another CancelAsync.

I want the click to turn into a recorded request on the form itself. I add a private flag, m_CancelRequested, initialised to false in the constructor next to the other m_ fields. I expose it through a read-only IsCancelRequested property and a public CancelRequested event of type EventHandler. Event-driven callers, such as anything reacting to WebClient completion callbacks, can subscribe. Callers that run a loop on the UI thread can poll. The existing path stays intact: the new private RequestCancel method still calls CancelAsync on webClient_ exactly as button1_Click does now. The viewer's download cancellation therefore behaves as before, apart from the added feedback.

Polling needs one more thing. The main form's StepProgress loop runs on the UI thread, and StepProgress only calls PerformStep, sleeps 50 ms and repaints the bar. It never pumps messages, so a click on the label would not even be delivered while such a loop runs. I considered putting Application.DoEvents into StepProgress and the Update methods. I decided against it, because it would silently introduce re-entrancy into every existing caller, including the viewer, which calls SetProgressValue from its download progress handler. Instead I add an opt-in PollCancel method. It calls Application.DoEvents, which EnableCancelButton and FormProgress_Shown already use in this form, and then returns the flag. A loop that wants to be cancellable calls PollCancel once per iteration. Everyone else is untouched.

RequestCancel is the single place that reacts to a cancel. It returns at once if the flag is already set, which removes the repeated CancelAsync calls and repeated event firing. Otherwise it sets the flag, cancels the WebClient, and disables the label. A disabled Label draws its image greyed and no longer raises Click, which is the visual "switched off" state I want. It also puts the cursor back to the default. It then resets the image to the normal win_search_cancel_0.png, built the same way button1_MouseLeave builds it. A disabled control stops receiving mouse messages, so without this reset the hover image could stay stuck if the click happened while hovering. Next it shows a cancelling message in MsgLabel, makes the label visible, calls Update so the change paints before any handler runs, and finally raises CancelRequested.

The message needs care, because MsgLabel belongs to the caller through SetMessage and SetMsgVisible. I remember the text and visibility that were there before the cancel in two fields, and I set a third flag, m_ShowingCancelMessage. If the caller calls SetMessage or SetMsgVisible afterwards, it has taken the label back, so those methods clear m_ShowingCancelMessage and then behave exactly as today. StartProgress is where a new run begins, and it already resets m_Terminate and the bar value. When m_ShowingCancelMessage is still set there, StartProgress restores the saved text and visibility. It then clears both flags, re-enables button1 and gives it the hand cursor back. A form reused for a second run therefore starts clean instead of showing a stale "cancelling" line and a dead button.

EnableCancelButton needs adjusting too. Today it always sets the hand cursor. With the new state, enabling the button after a cancel was requested should not revive it. So Enabled becomes isEnabled and not m_CancelRequested, and the cursor follows Enabled. For the normal case, a fresh form with EnableCancelButton(true), the result is unchanged: visible, enabled, hand cursor. EnableCancelButton(false) hides it as before.

For the keyboard, the form has no border and the label cannot take focus in a useful way. So I set KeyPreview to true in InitializeComponent and hook a KeyDown handler, FormProgress_KeyDown. It treats Escape as a cancel only when button1 is both visible and enabled. That way a progress window that never offered cancellation does not quietly start recording requests on Escape. It marks the key as handled and calls RequestCancel. I place KeyPreview after Icon, in the designer's alphabetical property order, and register the KeyDown handler next to the existing FormClosed, Load and Shown registrations.

Walking through an example. Take a form on which EnableCancelButton(true) was called and a loop that calls StepProgress twenty times with step 5. Today a click, if it is delivered at all, calls CancelAsync on an idle WebClient; the loop runs all twenty steps and the label text stays "しばらくお待ちください・・・。" or whatever was set. With the change, a loop that calls PollCancel sees false until the click. After the click PollCancel returns true, the loop can stop at, say, value 35. MsgLabel reads "キャンセルしています・・・。", the button is greyed, and a second click or Escape does nothing further.

For the download case the sequence is this. The viewer enables the button, takes the WebClient and starts a download. The user presses Escape at 40 percent. Today Escape does nothing. Now it reaches FormProgress_KeyDown, because KeyPreview is on and the button is visible and enabled. CancelAsync is called once, the cancelling message appears, and the event fires. The viewer's completion handler then runs as it does today for a cancelled download. A click instead of Escape gives the same result, with CancelAsync still called exactly once.

Edge cases. If cancel is requested while MsgLabel is hidden, it becomes visible to show the cancelling text. A later StartProgress hides it again, because the saved visibility was false. If the caller sets its own message after the cancel, StartProgress leaves that message alone. CancelRequested is raised on the UI thread from a click or key handler, so subscribers can touch controls directly. Dispose does not need to change: the event holds only caller delegates, and the form is going away anyway.

Names other code relies on do not change: WebClient, EnableCancelButton, StartProgress, StepProgress, SetProgressValue, SetMessage, SetMsgVisible and Dispose keep their signatures. What a caller can notice is the new IsCancelRequested, PollCancel and CancelRequested members, the greyed button and message after a cancel, and Escape acting as cancel.

A test should pin down several things. First, a click or Escape sets IsCancelRequested and raises CancelRequested exactly once, even after repeated clicks. Second, Escape is ignored while the button is hidden. Third, StartProgress clears the flag, re-enables the button and restores the previous message only when the caller has not replaced it. Fourth, EnableCancelButton(true) after a cancel leaves the button disabled. Fifth, a download started through WebClient is still cancelled by the click.

@@ -14,11 +14,26 @@
 		private bool m_Terminate;
 
 		private int m_Progress_Value;
+
+		private bool m_CancelRequested;
+
+		private bool m_ShowingCancelMessage;
+
+		private string m_MessageBeforeCancel;
+
+		private bool m_MsgVisibleBeforeCancel;
+
+		public event EventHandler CancelRequested;
+
 		public FormProgress()
 		{
 			this.m_Update = false;
 			this.m_Terminate = false;
 			this.m_Progress_Value = 0;
+			this.m_CancelRequested = false;
+			this.m_ShowingCancelMessage = false;
+			this.m_MessageBeforeCancel = null;
+			this.m_MsgVisibleBeforeCancel = false;
 
 			try
 			{
@@ -63,13 +78,25 @@
 		public void EnableCancelButton([MarshalAs(UnmanagedType.U1)] bool isEnabled)
 		{
 			this.button1.Visible = isEnabled;
-			this.button1.Cursor = Cursors.Hand;
+			this.button1.Enabled = isEnabled && !this.m_CancelRequested;
+			this.button1.Cursor = this.button1.Enabled ? Cursors.Hand : Cursors.Default;
 			Application.DoEvents();
         }
 
         public System.Net.WebClient WebClient
         {
             get { return webClient_; }
+        }
+
+        public bool IsCancelRequested
+        {
+            get { return this.m_CancelRequested; }
+        }
+
+        public bool PollCancel()
+        {
+            Application.DoEvents();
+            return this.m_CancelRequested;
         }
 
 		public void InitializeComponent()
@@ -170,12 +197,14 @@
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormProgress";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "処理中";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormProgress_FormClosed);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormProgress_KeyDown);
 			this.Load += new System.EventHandler(this.FormProgress_Load);
 			this.Shown += new System.EventHandler(this.FormProgress_Shown);
 			this.ResumeLayout(false);
@@ -187,6 +216,15 @@
 		{
 			this.Title_label.Text = TitleString;
 			this.m_Terminate = false;
+			if (this.m_ShowingCancelMessage)
+			{
+				this.MsgLabel.Text = this.m_MessageBeforeCancel;
+				this.MsgLabel.Visible = this.m_MsgVisibleBeforeCancel;
+				this.m_ShowingCancelMessage = false;
+			}
+			this.m_CancelRequested = false;
+			this.button1.Enabled = true;
+			this.button1.Cursor = Cursors.Hand;
 			this.progressBar.Step = Step;
 			this.progressBar.Value = 0;
 		}
@@ -261,12 +299,14 @@
 
 		public void SetMessage(string msg)
 		{
+			this.m_ShowingCancelMessage = false;
 			this.MsgLabel.Text = msg;
 			this.Update();
 		}
 
 		public void SetMsgVisible([MarshalAs(UnmanagedType.U1)] bool v)
 		{
+			this.m_ShowingCancelMessage = false;
 			this.MsgLabel.Visible = v;
 			this.Update();
 		}
@@ -293,9 +333,46 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			this.RequestCancel();
+		}
+
+		private void FormProgress_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && this.button1.Visible && this.button1.Enabled)
+			{
+				e.Handled = true;
+				this.RequestCancel();
+			}
+		}
+
+		private void RequestCancel()
+		{
+			if (this.m_CancelRequested)
+			{
+				return;
+			}
+			this.m_CancelRequested = true;
+
             var webClient = this.webClient_;
             if (webClient != null) webClient.CancelAsync();
-        }
+
+			this.button1.Enabled = false;
+			this.button1.Cursor = Cursors.Default;
+			this.button1.Image = new Bitmap(Application.StartupPath + "/res/win_search_cancel_0.png");
+
+			this.m_MessageBeforeCancel = this.MsgLabel.Text;
+			this.m_MsgVisibleBeforeCancel = this.MsgLabel.Visible;
+			this.MsgLabel.Text = "キャンセルしています・・・。";
+			this.MsgLabel.Visible = true;
+			this.m_ShowingCancelMessage = true;
+			this.Update();
+
+			EventHandler handler = this.CancelRequested;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 
 		private void button1_MouseEnter(object sender, EventArgs e)
 		{
